The PDF print preview always generates its pages as JPEG images with nearest-neighbour interpolation, and a host has no way to ask for anything else. That suits a quick draft, but small text and thin lines can look rough, and an application that wants a cleaner preview is stuck. Let the host choose the image format and the interpolation mode on the control, in code or in the forms designer. A choice applies the next time pages are generated. An interpolation value that is not a usable mode is refused when set. Hosts that choose nothing keep today's preview.

The page population code creates a PdfRenderDocumentController and sets three things on it before it builds the progress dialog: OutputUnit to EScaleUnit.Pixel, ImageFormat to EImageFormat.Jpeg and InterpolationMode to InterpolationMode.NearestNeighbor. All three are literals in the method body. The controller itself clearly accepts other values, since they are ordinary assignable members, but nothing on the control lets a host reach them.

The consequence is a fixed trade-off. JPEG is lossy and tends to leave halos around sharp edges, which is most of what a text page consists of. Nearest-neighbour picks one source pixel instead of blending several, so thin strokes can drop out or thicken unevenly when an image is scaled. Both choices are cheap, which is probably why they were made, and for a draft look at the layout they are reasonable. For a user checking fine print they are not.

The need is therefore two settings on the control, with today's values as defaults. I call them PreviewImageFormat and PreviewInterpolationMode. The prefix says which images they concern, and it also lowers the chance of colliding with something that CanvasPreviewControl or its own base already declares. Plain names such as InterpolationMode would sit uncomfortably beside the type of the same name.

OutputUnit stays as it is. It is tempting to expose all three assignments for symmetry, but the unit is not a quality choice: the preview most likely relies on page sizes being in pixels, and a host that switched it would get wrongly sized pages rather than better ones. The comment above these assignments states the pixel unit as a fact, and I keep that part of it.

One alternative is a protected virtual hook that receives the controller, so that a subclass can set whatever it likes. That forces every host to derive a class just to change one value, and it hands out the unit along with the rest. Another is a single draft-or-quality switch. That hides which format and mode are used, and I would have to pick the high-quality pair on the host's behalf. Two properties of the types the controller already takes are smaller and say exactly what they do.

The defaults appear in two roles: as the initial field values and as the argument of the DefaultValue attribute. If those ever disagree, the designer misjudges whether a setting has been changed and may leave it out of the generated code. I put each default in a private constant and use it in both roles, so they cannot drift apart. This relies on EImageFormat being an enum, as its name and its use strongly suggest, and on it being public, since it becomes part of a public property. Both are worth a quick check when building.

Both properties carry a category and a description, because a quality choice is something a form author naturally makes at design time. They are simple values that can be written into designer code without trouble. With DefaultValue in place, an untouched control should produce no extra designer code for them, and the property grid can reset a changed one.

InterpolationMode needs a check in its setter. The framework enum runs from Default, which is 0, to HighQualityBicubic, which is 7, and it also has a member Invalid with the value -1 that GDI+ refuses as a setting. If the control stored Invalid quietly, the failure would turn up later, in the middle of generating pages, far from the line that caused it. Refusing it in the setter with InvalidEnumArgumentException points straight at the mistake, and that exception type lives in System.ComponentModel, where the designer attributes come from as well.

I compare against the two ends of the range rather than only against Invalid, so a cast from a wrong number such as 8 is caught too. I do not do the same for the image format. Only the Jpeg member is used here, and I do not want to assume which other members exist, how they are numbered or which of them the PDF controller supports. That judgement belongs to the controller, and the property simply passes the value on.

Take a host that sets neither property. Under the present lines the controller gets EImageFormat.Jpeg and InterpolationMode.NearestNeighbor. Under the new ones the fields start from the constants, which hold the same two values, so the controller receives the same pair along with EScaleUnit.Pixel, and the progress text "Generating PDF preview of page {page_index}..." is untouched.

Now take a host that wants smoother pages and sets PreviewInterpolationMode to HighQualityBicubic. Today there is no such member, and the controller gets NearestNeighbor whatever the host would like. With the property, the next population hands HighQualityBicubic to the controller while the format remains Jpeg, because the two settings are independent. If the same host then assigns InterpolationMode.Invalid, the setter throws before the field is written, so the control still holds HighQualityBicubic.

Timing deserves a clear statement. The setter for the render document already notes that a new document does not repopulate pages by itself, and I follow that for the new settings: assigning one only stores it. A host may well set a document, a format and a mode one after another, and starting a render on each assignment would bring up a progress dialog up to three times. The documentation on each property says that the value applies the next time pages are generated, so nobody expects the visible pages to change at once.

A change made while a render is under way is harmless for the same reason. Both values are copied to the controller before the progress dialog is constructed, so that run keeps the pair it started with and a later one picks up the new values. The comment above the assignments currently names JPEG and nearest-neighbour as fixed facts, which would become false, so it has to describe the control's settings instead. The overview at the top should mention the choice as well.

A test should pin the defaults first: a fresh control reports Jpeg and NearestNeighbor, and the DefaultValue attribute on each property matches what the control reports. Next, every mode from Default to HighQualityBicubic should be accepted and read back, while Invalid and a cast 8 should throw and leave the earlier value in place. Checking that the values reach the controller needs a real render with a document, so that is better done by hand, comparing small text on a page generated with NearestNeighbor against one generated with HighQualityBicubic.

@@ -4,6 +4,9 @@
  * PopulatePages with a collection to fill. If no document is set, that collection is left
  * unchanged. A single lazily created list of open progress dialogs is handed to every render, and
  * Dispose drops both held references.
+ *
+ * The host can choose the image format and the interpolation mode of the generated pages. Both
+ * settings are read each time pages are populated, and changing one does not start a render.
  */
 #region Using Directives
 
@@ -24,6 +27,20 @@
 	/// </summary>
 	public class PdfPrintPreviewControl: CanvasPreviewControl
 	{
+		#region Constants
+
+		/// <summary>
+		/// The image format used for preview pages unless the host chooses another one.
+		/// </summary>
+		private const EImageFormat DefaultPreviewImageFormat = EImageFormat.Jpeg ;
+
+		/// <summary>
+		/// The interpolation mode used for preview pages unless the host chooses another one.
+		/// </summary>
+		private const InterpolationMode DefaultPreviewInterpolationMode = InterpolationMode.NearestNeighbor ;
+
+		#endregion
+
 		#region Construction
 
 		public PdfPrintPreviewControl()
@@ -55,6 +72,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the image format in which the preview pages are generated.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies the next time pages are generated. Pages that are already shown
+		/// stay as they are.
+		/// </remarks>
+		[Category( "Appearance" )]
+		[Description( "The image format in which the preview pages are generated." )]
+		[DefaultValue( DefaultPreviewImageFormat )]
+		public EImageFormat PreviewImageFormat
+		{
+			get
+			{
+				return m_ePreviewImageFormat ;
+			}
+			set
+			{
+				m_ePreviewImageFormat = value ;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the interpolation mode used for scaling when the preview pages are generated.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies the next time pages are generated. Pages that are already shown
+		/// stay as they are.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is InterpolationMode.Invalid or not an interpolation mode at all.
+		/// </exception>
+		[Category( "Appearance" )]
+		[Description( "The interpolation mode used for scaling when the preview pages are generated." )]
+		[DefaultValue( DefaultPreviewInterpolationMode )]
+		public InterpolationMode PreviewInterpolationMode
+		{
+			get
+			{
+				return m_ePreviewInterpolationMode ;
+			}
+			set
+			{
+				// InterpolationMode.Invalid lies below Default, so the range check covers it. It is
+				// refused here because it would otherwise only fail while pages are generated.
+				if ( value < InterpolationMode.Default || value > InterpolationMode.HighQualityBicubic )
+					throw new InvalidEnumArgumentException( "value", ( int ) value, typeof( InterpolationMode ) ) ;
+
+				m_ePreviewInterpolationMode = value ;
+			}
+		}
 		
 		#endregion
 
@@ -66,11 +135,12 @@
 			{
 				using ( PdfRenderDocumentController odcRenderDocumentController = new PdfRenderDocumentController() )
 				{
-					// Pages are produced in pixel units as JPEG images scaled with
-					// nearest-neighbour interpolation.
+					// Pages are always produced in pixel units. The image format and the
+					// interpolation mode are the ones set on the control at this moment, so a
+					// later change only affects the next run.
 					odcRenderDocumentController.OutputUnit = EScaleUnit.Pixel ;
-					odcRenderDocumentController.ImageFormat = EImageFormat.Jpeg ;
-					odcRenderDocumentController.InterpolationMode = InterpolationMode.NearestNeighbor ;
+					odcRenderDocumentController.ImageFormat = PreviewImageFormat ;
+					odcRenderDocumentController.InterpolationMode = PreviewInterpolationMode ;
 					
 					using ( RenderDocumentControllerProgressDialog render_progress = new RenderDocumentControllerProgressDialog( odcRenderDocumentController, RenderDocument, "Generating PDF preview of page {page_index}\r\nof the document '{file_name}'..." ) )
 					{
@@ -133,6 +203,8 @@
 		
 		private IRenderDocument m_objRenderDocument = null ;
 		private List<ProgressDialog> m_objOpenProgressDialogs = null ;
+		private EImageFormat m_ePreviewImageFormat = DefaultPreviewImageFormat ;
+		private InterpolationMode m_ePreviewInterpolationMode = DefaultPreviewInterpolationMode ;
 		
 		#endregion
 	}
